The single-instance guard at startup can take the process down with an unhandled exception, even though every other early failure in `Main` exits quietly. When an earlier overlay dies while holding the instance mutex and another handle to it is still open, the next zero-timeout wait reports an abandoned mutex as an exception instead of granting ownership. Creating or opening the named mutex can also throw. An abandoned mutex should count as acquired so the overlay starts normally. A mutex that cannot be created or opened should make the overlay exit silently, as if another instance were running.

`Main` treats almost every startup problem the same way. A wrong folder name, missing input, an overlong line, malformed JSON and a failed field check all end in a plain `return`, and the JSON parsing sits inside a `try` whose `catch (Exception)` also just returns. The overlay itself runs inside its own `try` with an empty catch. The single-instance step between those two also runs unguarded: the `using (var mutex = new Mutex(false, "Local\\BraroRoBox10Overlay"))` line and the `mutex.WaitOne(0)` call right after it. Both can throw, and nothing in `Main` catches what they throw.

The first case is the abandoned mutex. If the thread that owns a named mutex ends without calling `ReleaseMutex`, for example because the overlay process is killed, Windows marks the mutex abandoned. The next wait on it does not return `true`. It throws `AbandonedMutexException`, and the waiting thread still becomes the owner. For a new launch to see this, some other handle to the name has to keep the kernel object alive while the owner dies. That fits a second launch that has just opened the mutex when the first overlay is killed. Today the exception escapes `Main`, and the runtime reports an unhandled exception instead of starting the overlay. The thread that just became the owner exits still holding the mutex, so the mutex is abandoned again for whoever waits on it next.

The second case is the constructor. `new Mutex(false, name)` opens the object if it already exists, and it can throw when that fails. That happens when an object of the same name exists under rights this process may not use, or when the name belongs to a different kind of kernel object. The exception types are probably `UnauthorizedAccessException` and `WaitHandleCannotBeOpenedException`. Either way it escapes `Main` as well.

For the abandoned case I want a small private helper, `TryAcquire`, that does the `WaitOne(0)` and catches only `AbandonedMutexException`, returning `true`. Catching that one type is right because the documented meaning of the exception is that ownership was granted. Treating it as "taken" would be wrong in two ways. The overlay would refuse to start when no other instance is running, and the mutex would be left owned and unreleased once more. Returning `true` lets the existing `finally` with `mutex.ReleaseMutex()` release it after `Run` returns, exactly as for a normal acquisition. The comment there stays true: the mutex is held for the overlay's whole lifetime either way.

For the constructor I pull the creation out of the `using` header into a local assigned inside a `try` with `catch (Exception) { return; }`, then write `using (mutex)`. That matches the catch style the file already uses for the bootstrap parsing. A local also keeps the `using` scope and the `try`/`finally` with `ReleaseMutex` untouched. If the mutex cannot be opened, this instance cannot prove it is alone, so the safe choice is the same as when `WaitOne(0)` returns `false`: do not start a second overlay.

I considered one broad `try` around the whole `using` block. It would swallow the abandoned case as a failure and exit, which is the wrong result. It would also blur the line with the inner `catch (Exception) { }` that already covers the overlay. Keeping the two guards separate and narrow leaves the existing behaviour of every other path as it is. A mutex that is free still returns `true` from `WaitOne(0)`. A mutex held by a live instance still returns `false` and the process leaves at once.

Two examples show the difference. First, the overlay is killed from the task manager while a second launch already holds a handle to the name. With the present lines, `WaitOne(0)` throws `AbandonedMutexException`, `Main` ends with an unhandled exception, and no overlay appears. With the new lines, `TryAcquire` returns `true`, the `Application` runs, and `ReleaseMutex` runs when it shuts down. Second, the mutex name exists but cannot be opened. Today the `Mutex` constructor throws out of `Main`. Afterwards `Main` returns quietly before the `using` is reached, so there is no handle to dispose.

The comment above the wait needs extending, because "exits at once" is no longer the whole story. It now also says that an abandoned mutex is taken over. A new comment above the creation explains why a failed open means exit. No names used elsewhere change. `Bootstrap` and its properties keep their shape, and `BoxService` is set before the guard exactly as now.

A test should pin down three outcomes. First, a named mutex owned by a thread that ends without releasing it must let `TryAcquire` return `true` and leave the calling thread as owner, so a later `ReleaseMutex` does not throw. Second, a mutex held by a live thread must give `false`. Third, a free mutex must give `true`. The constructor path is harder to reach in a unit test. Holding a different kernel object type under the same name, such as a named event, should make `new Mutex` throw and would show `Main` returning without an unhandled exception.

@@ -43,11 +43,22 @@
             BoxService.Endpoint = endpoint;
             BoxService.Ticket = bootstrap.Ticket;
 
-            using (var mutex = new Mutex(false, "Local\\BraroRoBox10Overlay"))
+            // Creating or opening the named mutex can fail, for example when an object of the same
+            // name exists that this process may not open. The overlay then stays out, just as when
+            // another instance holds the mutex.
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, "Local\\BraroRoBox10Overlay");
+            }
+            catch (Exception) { return; }
+
+            using (mutex)
             {
                 // A zero timeout means a second instance in the same session exits at once instead
-                // of waiting.
-                if (!mutex.WaitOne(0)) return;
+                // of waiting. A mutex abandoned by an instance that ended without releasing it is
+                // taken over rather than treated as held.
+                if (!TryAcquire(mutex)) return;
                 try
                 {
                     try
@@ -69,6 +80,21 @@
             }
         }
 
+        private static bool TryAcquire(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex, for example because its
+                // process was killed. Ownership passes to this thread all the same, so the
+                // overlay may run and releases it as usual when Run returns.
+                return true;
+            }
+        }
+
         public sealed class Bootstrap
         {
             public string Endpoint { get; set; }
